The endless tier tests check each rule once, from a fresh start, and stop there. Nothing checks that progress builds up over several events. Cases that are not covered:
- completing more than one tier past the demo
- the quota and timer changing after a completed tier
- a second game over adding to the count while the best tier stays
- going back to a save slot that was already read
- the exact tier at which the quota first saturates

A regression in any of these would pass unnoticed. The suite should cover these chained cases and their boundaries without loosening any existing check.

The tests in this class each set up one situation with `Game.Start`, apply one step, and assert on the result. The endless mode is about what happens over many steps, and some of its rules only show up there. Examples are the best tier surviving repeated drops, the game-over count adding up, and the quota moving with the tier. So the gap is coverage of sequences and boundaries, not of single rules. I want to sharpen the existing cases and add one scenario without dropping or loosening any assertion.

The first test completes tiers up to 4 and asserts `GetCurrentTier()` is 4. In its endless half, it only checks the save file for `"tier": 3`, and checks `DemoEnded` only once, at tier 3. I extend it by one more completion. At tier 4 and again at tier 5 I assert that the demo has still not ended and that the file holds `"tier": 4` and then `"tier": 5`. That shows saving happens on every completion, not just the first one past the stub's end. The tier 3 check already shows the JSON is written with `"tier": n` and a space after the colon, so the same form is safe for later tiers.

The quota and timer test reads both values once, at tier 7. I keep those checks and then call `CompleteTier` on the same computer. That pins down that the target and the run length follow the live tier, not just the tier handed to `Game.Start`. From the rules the existing comments state, tier 8 needs 1000 × 5 × 5 × 5 = 125000. The run is (2.5 + 8 × 3) × 60 = 1590 seconds. Then I start fresh at tier 6, the first tier past the table. There the quota is 1000 × 5 = 5000, agreeing with `Quotas.For(computer, 6)` in the last test, and the run is (2.5 + 18) × 60 = 1230 seconds. All these float products are exact, so direct equality is fine, as it already is for tier 7.

The game-over test has two halves. In the Continuer half, three `FailRun` calls go straight to the final assertion, so nothing shows that attempts are used up one by one before the rule kicks in. I split the calls. After two failures the tier is still 4 and `_attemptsLeft` is 1. After the third, the existing assertion (4, 3, 0) stands unchanged. I also assert that `EndlessState.Save` still has tier 4 and zero game overs, so Continuer leaves the saved state as well as the live one alone. That Save.tier starts at 4 probably follows from `Game.Start(4)` seeding the state. The default half of the same test expects Save.tier 3 after one drop, which fits that reading.

For accumulation I considered adding a second round of failures to the default half, which starts at 4. One more drop would land on tier 2. But the rule in the last test says a saved tier of 2 leaves the game's own tier as it is. So what `GetCurrentTier` reports at 2 depends on how the game tier and the saved tier interact, and I would rather not assert on that overlap. Instead I add a separate test that starts at tier 6. Both drops then stay in plugin territory: 6 to 5, then 5 to 4.

That new test also ties quotas to game overs. At tier 6 the target is 5000. After the first game over the tier is 5, the target is 1000 from the table, the attempts are refilled to 3 and `GameOvers` is 1. After the second it is (4, 3, 2) with a target of 700, which matches `Quotas.For(computer, 4)`. The saved state must then be tier 4, best tier 6 and two game overs. The file must contain `"bestTier": 6` and `"gameOvers": 2`, in the same format the existing test checks for `bestTier`.

Climbing back with two completions should reach tier 6 again with `GameOvers` still 2, and the target back at 5000. That closes the loop: the count does not reset on progress, and the quota formula does not remember the drop. I write the three `FailRun` calls out rather than looping, to match how the file repeats calls elsewhere. `Game.Start` evidently resets `Plugin.OnGameOver` to the default, since the existing second half relies on that. So the new test gets the default rule without setting it.

The new-game test only checks the live tier and that the file is gone. If the in-memory `EndlessState.Save` kept tier 4 or a best tier, a later write would bring old progress back into the fresh game. So I assert that tier, best tier and game overs are all zero after `NewGame`, in the same tuple form as the unreadable-save check. The save is probably reread lazily from the slot's file. Either way, a cleared file or a cleared object gives zeros.

The slot test switches to slot 2, reads tier 6, then switches to slot 3 and reads 0. It never switches back. A cache keyed only on the first slot read, or a state that sticks to the empty save, would slip through. I add a return to slot 2 and expect 6 from both `GetCurrentTier` and `EndlessState.Save.tier`, since the file there is unchanged.

The upgrade test checks tier 4 (opens as is) and tier 8 (held to 5), but not the boundary itself. I add `Game.Start(5)`, which must open 5, so an off-by-one in the cap comparison cannot hide between 4 and 8. Inside the `try` with the setting off, only tier 4 is checked against the game's cap of 2. I add tier 8 there too, which must also give 2. The `finally` still restores the setting, so other tests are unaffected.

In the quota rules test, the saturation check uses tier 40, far past the point of overflow. A saturation that kicks in late, or an overflow that wraps before the clamp, would not be caught there. With a growth of 5 from tier 5, tier 14 is 1000 × 5^9 = 1953125000, which fits below int.MaxValue (2147483647). Tier 15 is 1000 × 5^10 = 9765625000, which does not. So I assert the exact value at 14 and int.MaxValue at 15. I write the expected value as the constant `1000 * 1953125` to keep the factors readable. The compiler folds that without overflow.

For `EndlessState.Effective`, the test shows a saved 2 leaving tier 1 and a saved 3 replacing it. It does not show the plain case of no saved tier. I set `Save.tier` to 0 and expect `Effective(2)` to be 2, so a missing save never changes the game's own tier. The assertions that follow, about slot 5, read a fresh file, so resetting the tier here does not disturb them.

Finally, the header comment lists what the class checks. I extend that sentence to say the rules are also checked across repeated tiers, game overs and slot changes, so the comment stays true. No production names change. Every call used already appears in this class in the same form, so nothing outside it needs to change.

@@ -1,7 +1,8 @@
 /*
  * Checks the endless tiers on top of the ComputerManager stub: completing tiers past the demo end,
  * the state saved in each save slot's endless.json, quota and timer growth, the game-over rule,
- * the base upgrade cap, and the rules of Quotas and EndlessState. With Plugin.Enabled off, the
+ * the base upgrade cap, and the rules of Quotas and EndlessState, also across repeated tiers,
+ * game overs and slot changes. With Plugin.Enabled off, the
  * game's own demo end comes back.
  */
 using System;
@@ -27,6 +28,13 @@
             Assert.Contains("\"tier\": 3", File.ReadAllText(Game.SavePath));
             computer.CompleteTier();
             Assert.Equal(4, computer.GetCurrentTier());
+            // Each further tier is saved as it is reached, and the demo end never comes back.
+            Assert.False(computer.DemoEnded);
+            Assert.Contains("\"tier\": 4", File.ReadAllText(Game.SavePath));
+            computer.CompleteTier();
+            Assert.Equal(5, computer.GetCurrentTier());
+            Assert.False(computer.DemoEnded);
+            Assert.Contains("\"tier\": 5", File.ReadAllText(Game.SavePath));
 
             computer = Game.Start(0);
             Plugin.Enabled.Value = false;
@@ -48,6 +56,16 @@
             Assert.Equal(1000 * 5 * 5, computer.GetCurrentQuotaTarget());
             // At 3 minutes per tier instead of 2.5, the run lasts (2.5 + 21) × 60 = 1410 s.
             Assert.Equal((2.5f + 7 * 3f) * 60f, computer.GetRunSeconds());
+
+            // Completing tier 7 moves both on at once: 125000 to reach in (2.5 + 24) × 60 = 1590 s.
+            computer.CompleteTier();
+            Assert.Equal(1000 * 5 * 5 * 5, computer.GetCurrentQuotaTarget());
+            Assert.Equal((2.5f + 8 * 3f) * 60f, computer.GetRunSeconds());
+
+            // Tier 6, the first tier past the table, needs 1000 × 5 = 5000 in (2.5 + 18) × 60 = 1230 s.
+            computer = Game.Start(6);
+            Assert.Equal(1000 * 5, computer.GetCurrentQuotaTarget());
+            Assert.Equal((2.5f + 6 * 3f) * 60f, computer.GetRunSeconds());
         }
 
         [Fact]
@@ -57,9 +75,12 @@
             Plugin.OnGameOver.Value = GameOverRule.Continuer;
             computer.FailRun();
             computer.FailRun();
+            // Two failures leave one attempt and do not touch the tier yet.
+            Assert.Equal((4, 1), (computer.GetCurrentTier(), computer._attemptsLeft));
             computer.FailRun();
             // Continuer keeps tier 4, refills the three attempts and counts no game over.
             Assert.Equal((4, 3, 0), (computer.GetCurrentTier(), computer._attemptsLeft, computer.GameOvers));
+            Assert.Equal((4, 0), (EndlessState.Save.tier, EndlessState.Save.gameOvers));
 
             computer = Game.Start(4);
             computer.FailRun();
@@ -69,6 +90,36 @@
             Assert.Equal((3, 3, 1), (computer.GetCurrentTier(), computer._attemptsLeft, computer.GameOvers));
             Assert.Equal((3, 4, 1), (EndlessState.Save.tier, EndlessState.Save.bestTier, EndlessState.Save.gameOvers));
             Assert.Contains("\"bestTier\": 4", File.ReadAllText(Game.SavePath));
+        }
+
+        [Fact]
+        public void Game_overs_add_up_and_the_quota_follows_the_tier_they_leave()
+        {
+            ComputerManager computer = Game.Start(6);
+            Assert.Equal(1000 * 5, computer.GetCurrentQuotaTarget());
+            computer.FailRun();
+            computer.FailRun();
+            computer.FailRun();
+            // The first game over drops tier 6 to 5, whose quota comes from the table again.
+            Assert.Equal((5, 3, 1), (computer.GetCurrentTier(), computer._attemptsLeft, computer.GameOvers));
+            Assert.Equal(1000, computer.GetCurrentQuotaTarget());
+
+            computer.FailRun();
+            computer.FailRun();
+            computer.FailRun();
+            // The second drops to 4 and counts two game overs, while the best tier stays 6.
+            Assert.Equal((4, 3, 2), (computer.GetCurrentTier(), computer._attemptsLeft, computer.GameOvers));
+            Assert.Equal((4, 6, 2), (EndlessState.Save.tier, EndlessState.Save.bestTier, EndlessState.Save.gameOvers));
+            Assert.Equal(700, computer.GetCurrentQuotaTarget());
+            string saved = File.ReadAllText(Game.SavePath);
+            Assert.Contains("\"bestTier\": 6", saved);
+            Assert.Contains("\"gameOvers\": 2", saved);
+
+            // Climbing back to 6 brings the 5000 target back and keeps the game-over count.
+            computer.CompleteTier();
+            computer.CompleteTier();
+            Assert.Equal((6, 2), (computer.GetCurrentTier(), computer.GameOvers));
+            Assert.Equal(1000 * 5, computer.GetCurrentQuotaTarget());
         }
 
         [Fact]
@@ -79,6 +130,8 @@
             computer.NewGame();
             Assert.Equal(0, computer.GetCurrentTier());
             Assert.False(File.Exists(Game.SavePath));
+            // The state in memory is cleared with the file, so nothing of tier 4 carries over.
+            Assert.Equal((0, 0, 0), (EndlessState.Save.tier, EndlessState.Save.bestTier, EndlessState.Save.gameOvers));
         }
 
         [Fact]
@@ -94,12 +147,18 @@
             Assert.Equal(6, computer.GetCurrentTier());
             AppDomain.CurrentDomain.SetData("sct.saveslots.slot", 3);
             Assert.Equal(0, computer.GetCurrentTier());
+            // Going back to slot 2 reads its file again rather than keeping slot 3's empty save.
+            AppDomain.CurrentDomain.SetData("sct.saveslots.slot", 2);
+            Assert.Equal(6, computer.GetCurrentTier());
+            Assert.Equal(6, EndlessState.Save.tier);
         }
 
         [Fact]
         public void Base_upgrade_levels_open_up_to_tier_5_when_the_setting_is_on()
         {
             Assert.Equal(4, Game.Start(4).OpenUpgradeTier);
+            // Tier 5 is the last level that opens as it is.
+            Assert.Equal(5, Game.Start(5).OpenUpgradeTier);
             // Tier 8 is held to 5, the highest level opened.
             Assert.Equal(5, Game.Start(8).OpenUpgradeTier);
 
@@ -111,6 +170,7 @@
             {
                 BaseUpgrades.Sync();
                 Assert.Equal(2, Game.Start(4).OpenUpgradeTier);
+                Assert.Equal(2, Game.Start(8).OpenUpgradeTier);
             }
             finally
             {
@@ -128,6 +188,9 @@
             Assert.Equal((700, 1000, 5000), (Quotas.For(computer, 4), Quotas.For(computer, 5), Quotas.For(computer, 6)));
             // 1000 × 5^35 overflows an int, so the quota stays at int.MaxValue.
             Assert.Equal(int.MaxValue, Quotas.For(computer, 40));
+            // 1000 × 5^9 = 1953125000 still fits at tier 14; at tier 15, 1000 × 5^10 no longer does.
+            Assert.Equal(1000 * 1953125, Quotas.For(computer, 14));
+            Assert.Equal(int.MaxValue, Quotas.For(computer, 15));
             var table = ComputerManager.TierQuotas;
             ComputerManager.TierQuotas = null;
             try
@@ -145,6 +208,9 @@
             Assert.Equal(1, EndlessState.Effective(1));
             EndlessState.Save.tier = 3;
             Assert.Equal(3, EndlessState.Effective(1));
+            // With no saved tier at all, the game's own tier stands.
+            EndlessState.Save.tier = 0;
+            Assert.Equal(2, EndlessState.Effective(2));
 
             string slot5 = Path.Combine(Path.GetDirectoryName(Game.SavePath), "slot5");
             Directory.CreateDirectory(slot5);
